The banter tests only ever play a quick player: a tap lands every 20 frames until the banter is complete, and only the lines and the completion count are kept. A banter that moved on by itself after a few seconds, or closed over its last line unread, would still pass. Please cover the player who reads slowly, before the match and after both a win and a loss. Every line should have to stay until it is tapped, the last one included, and a failure should name the line that did not wait. Existing checks must keep their current pace.

The loop in PlayBanter steps the engine, records a new speech bubble when one appears, and calls OnBackgroundPress on every twentieth frame. What it keeps is the text of each line and the number of times BanterComplete is raised. Nothing in the result says whether a line went away because of a tap or for some other reason.

That matters because the fixed pace hides the fault I care about. With a tap every 20 frames, a line is never left alone for longer than that. If the controller also advanced on a timer of, say, 100 frames, the tap would always come first, and the recorded lines and the completion count would be exactly those of a correct banter. A player who takes longer to read would lose lines, and these checks would have nothing to say about it.

So two things are missing: a way to play slowly, and a record of how many taps had been made when each thing happened. I make the interval a parameter of PlayBanter with a default of 20. A call without an argument therefore taps on the same frames as today, because `frame % framesPerTap == framesPerTap - 1` with 20 is the present condition `frame % 20 == 19`.

The frame limit has to move with the interval. Today the loop gives up after 2000 frames, which at one tap per 20 frames is room for 100 taps. At 300 frames per tap the same 2000 frames would hold only six taps, and a longer banter would be cut off for no fault of its own. Writing the limit as `framesPerTap * 100` keeps 2000 for the default and allows 30000 for the slow player. That larger figure is only reached when the banter never completes, so a healthy run does not pay for it.

For the record, I count taps in the run and store the count beside each line as it is added, and once more when BanterComplete is raised. The count goes up before OnBackgroundPress is called, not after. If the screen raises BanterComplete, or puts up the next bubble, directly inside that call, the tap that caused it must already be included. Counting afterwards would make a correct synchronous screen look as though it had moved by itself.

The rule to check is then short: each line after the first must have a higher tap count than the line before it, and the completion must have a higher count than the last line. I do not demand exactly one tap per line. A first tap may well only finish a line that is still being written out, with the second one dismissing it, and taps during a transition may be ignored. A strict increase allows all of that and still rejects any movement without a tap. I also say nothing about how many taps come before the first line, since an opening title may or may not need one.

Take a correct banter of two lines with a tap every 300 frames. Suppose the first line appears at frame 30, with no taps made. The tap at frame 299 brings the count to 1 and the second line follows at about frame 310. The tap at frame 599 brings it to 2 and the banter completes. The line counts are 0 and 1, the completion count is 2, and the check passes.

Now take a controller that also moves on after 100 idle frames. Under the present loop the taps at frames 39 and 59 get there first, both lines are recorded in order, completion is counted once, and everything passes. Under the slow pace the second line appears near frame 130 with the count still 0. The counts are 0 and 0, the comparison fails, and the message names the second line and the first one it did not wait for. If only the last line timed out, the message would name BanterComplete instead.

I considered a separate test that opens the banter and simply never taps. It would cover only the first line, because nothing after it could be reached without tapping, and it would need its own assumption about whether that line appears unprompted. Playing the whole banter slowly tests every gap, including the one before completion, and reuses the loop that is already there.

The interval itself is a judgement. It has to be clearly longer than any animation and longer than a plausible automatic delay, while keeping the runs short. I settle on 300 frames, fifteen times the normal pace, and give it a name so that its purpose is plain. A timer longer than that would still slip through, which I accept; no finite wait can rule out every delay.

The slow cases should cover all three sets of lines: matchStart, matchEndWin and matchEndLose. The two outcomes after a match differ only in isWin and in the lines expected, so one theory with both values suits them better than a second long fact that has to tear the scene down midway. Each case also compares the full list of lines and the completion count, so that a banter which waits properly but drops or repeats a line at this pace fails too, and each ends with the usual check that no errors were logged.

One thing remains to be checked against the game data: the comparison between lines only has something to compare when a banter holds at least two of them. The matches used probably do. Even with a single line, the step from that line to BanterComplete is still tested, so the cases never become empty as long as there is a line at all. The completion assertion runs before the tap check, so a banter that never finishes is reported as such and not as a line that failed to wait.

@@ -22,6 +22,11 @@
 		sealed class BanterRun
 		{
 			public readonly List<string> lines = new List<string>();
+			/// <summary>How many taps had been made when each of the lines came up.</summary>
+			public readonly List<int> tapsBeforeLine = new List<int>();
+			/// <summary>How many taps had been made when BanterComplete was raised.</summary>
+			public int tapsBeforeComplete;
+			public int tapCount;
 			public int completedCount;
 			public BanterController controller;
 		}
@@ -29,9 +34,10 @@
 		/// <summary>
 		/// Loads the Banter Scene on top of the current one as the match does
 		/// (SceneLoader.LoadBanter, then shows its scene container), builds its objects, then taps
-		/// through the lines as the player does, recording each with the side that says it.
-		/// </summary>
-		BanterRun PlayBanter()
+		/// through the lines as the player does, once every framesPerTap frames, recording each
+		/// with the side that says it and the taps made before it.
+		/// </summary>
+		BanterRun PlayBanter(int framesPerTap = 20)
 		{
 			bool loaded = false;
 			SceneLoader sceneLoader = SceneLoader.Instance;
@@ -42,10 +48,14 @@
 			var run = new BanterRun();
 			run.controller = BuildBanterScene();
 			run.controller.sceneContainer.SetActive(true);
-			run.controller.BanterComplete += () => run.completedCount++;
+			run.controller.BanterComplete += () =>
+			{
+				run.completedCount++;
+				run.tapsBeforeComplete = run.tapCount;
+			};
 
 			UIBanterSpeechBubble lastBubble = null;
-			for (int frame = 0; frame < 2000 && run.completedCount == 0; frame++)
+			for (int frame = 0; frame < framesPerTap * 100 && run.completedCount == 0; frame++)
 			{
 				EngineLoop.Step();
 				UIBanterSpeechBubble bubble = run.controller.banterScreen.currentSpeechBubble;
@@ -54,11 +64,35 @@
 					lastBubble = bubble;
 					string side = bubble.name.Replace("(Clone)", "");
 					run.lines.Add(side + ": " + bubble.transform.Find("text").GetComponent<TextMeshProUGUI>().text);
+					run.tapsBeforeLine.Add(run.tapCount);
 				}
-				if (frame % 20 == 19) run.controller.banterScreen.OnBackgroundPress();
+				if (frame % framesPerTap == framesPerTap - 1)
+				{
+					// Counted first: the press itself may bring up the next line or complete the banter.
+					run.tapCount++;
+					run.controller.banterScreen.OnBackgroundPress();
+				}
 			}
 			EngineLoop.RunFrames(20);
 			return run;
+		}
+
+		/// <summary>Frames between the taps of a player who takes their time over every line.</summary>
+		const int SlowFramesPerTap = 300;
+
+		/// <summary>
+		/// Checks that the banter moved on only when tapped: each line after the first, and
+		/// BanterComplete after the last, came with more taps made than the line before it.
+		/// </summary>
+		static void AssertMovedOnlyOnTaps(BanterRun run)
+		{
+			List<int> taps = run.tapsBeforeLine.Concat(new[] { run.tapsBeforeComplete }).ToList();
+			for (int i = 1; i < taps.Count; i++)
+			{
+				string next = i < run.lines.Count ? "\"" + run.lines[i] + "\"" : "BanterComplete";
+				Assert.True(taps[i] > taps[i - 1],
+					next + " did not wait for a tap on \"" + run.lines[i - 1] + "\"");
+			}
 		}
 
 		static string[] Lines(GameBanterDialogueData[] banter)
@@ -126,5 +160,50 @@
 			Assert.Equal(1, loss.completedCount);
 			Assert.Empty(loggedErrors);
 		}
+
+		/// <summary>
+		/// A player who reads slowly misses nothing before the match: each matchStart line stays
+		/// until it is tapped, and BanterComplete waits for the tap on the last one.
+		/// </summary>
+		[Fact]
+		public void PreMatchBanterWaitsForASlowPlayerToTapEveryLine()
+		{
+			StartStory(1);
+			GameData gameData = GameData.Instance;
+			gameData.ApplyMatch(GameModeType.STORY);
+			PlayerMatchData match = gameData.currentMatch;
+
+			BanterRun run = PlayBanter(SlowFramesPerTap);
+
+			Assert.Equal(Lines(gameData.GetMatchBanter(match.matchId).matchStart), run.lines);
+			Assert.Equal(1, run.completedCount);
+			AssertMovedOnlyOnTaps(run);
+			Assert.Empty(loggedErrors);
+		}
+
+		/// <summary>
+		/// The same holds after the match, for the matchEndWin lines and the matchEndLose lines.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PostMatchBanterWaitsForASlowPlayerToTapEveryLine(bool isWin)
+		{
+			StartStory(2);
+			GameData gameData = GameData.Instance;
+			gameData.ApplyMatch(GameModeType.STORY);
+			PlayerMatchData match = gameData.currentMatch;
+			gameData.playedMatch = match;
+			match.isComplete = true;
+			match.isWin = isWin;
+			GameMatchBanterData banter = gameData.GetMatchBanter(match.matchId);
+
+			BanterRun run = PlayBanter(SlowFramesPerTap);
+
+			Assert.Equal(Lines(isWin ? banter.matchEndWin : banter.matchEndLose), run.lines);
+			Assert.Equal(1, run.completedCount);
+			AssertMovedOnlyOnTaps(run);
+			Assert.Empty(loggedErrors);
+		}
 	}
 }
